When an action is given `DeviceSyncIds`, only the links of those devices are imported, but the local links of every device in the chosen contracts or drawings are removed first. A refresh for a few devices therefore loses the links of all the others. A refresh limited to certain devices should replace only the rows of those devices and leave the rest alone, including when the server's answer is empty. Without a device filter, the result must stay as it is today. Builds with `DRAWING_ASSEMBLY_TREE_COPY` keep their present removal scope.

The action works as a replace: old local rows go away in the importer's before-import step, and the rows taken from the server are added right after. That is only sound if both halves cover the same set of links. When they differ, rows either vanish without a successor or stay behind next to a fresh copy.

Today the halves do differ once `DeviceSyncIds` is filled. The incoming list is narrowed to those devices, and the comment above that step says that all devices are kept only when the set is null or empty. The removal knows nothing of it. It branches on `contractSyncIds` and `drawingSyncIds`, and the query behind it filters on the contracts of a row's device and on the row's drawing, never on the device itself.

Take contract 7 as the only scope, a device filter holding 501, and local rows that link drawing 12 to devices 501, 502 and 503, all of which belong to contract 7. The server answers with the same three links. The present lines remove all three rows and import only the one for 501. Drawing 12 ends up with a single device, although nothing said that 502 and 503 had left it.

With the device filter applied to the removal as well, the same input selects only the row for 501. That row is replaced by the incoming one, and the rows for 502 and 503 stay untouched. If the filter is null or empty, the removal gets no device condition, all three rows are selected as before and all three come back from the server.

The empty answer deserves the same treatment. The comment there says that the matching local rows are still removed, so that an empty answer clears the chosen contracts or drawings. For a device-limited refresh, an empty answer only tells us something about the devices asked for. Clearing 502 and 503 because the caller asked about 501 would be the same loss by another route, so the narrower scope belongs in the shared removal and not just in the import path.

One alternative is to drop the device filter on the incoming rows and import everything the server sends. That would also keep the halves aligned, but it takes away what the property is for. The production cell loader reads `DeviceSyncIds` back from the action and works with that set, so it probably relies on the restriction. Narrowing the removal keeps that contract and only stops the side effect.

The removal currently has three hand-written branches: both filters, contracts only, drawings only. A third optional filter in that shape would double the branches, and each would differ only in which argument is null. I prefer to describe one pass as a small `RemovalScope` with three optional id sets, and to let an iterator produce every combination of chunks. A helper, `ChunksOrNoFilter`, yields a single null for a missing filter, so a nested loop still runs exactly once for it.

That compact form has one trap. If both the contract and the drawing set are empty, the present branches all fall through and nothing is deleted. A plain nested loop over three missing filters would yield one scope with no condition at all, which selects the whole table. `BuildRemovalScopes` therefore ends before producing anything in that case, even if device ids are present. The device filter may only narrow a contract or drawing scope; it never opens one of its own.

For the existing combinations the passes stay the same. With contracts {7} and drawings {12} and no device filter, the present code makes one pass with those two chunks, and the new code makes one pass with the same two chunks and a null device set. Contracts remain the outer loop and drawings the inner one. The cancellation check still happens before each pass, and the count is still summed into the same log line.

In the query, the device condition follows the pattern of the drawing condition next to it: a null list means no filter, otherwise the list must contain the sync id, with `?? 0` for rows that have none. This needs `SyncId` on the device entity. `Drawing` and `Contract` are both read that way here and the property is called `DeviceSyncIds`, so it is probably there with the same type, but I have to confirm it when building. A device that has no sync id yet does not match a normal filter and keeps its rows.

Chunking the device ids matters for the same reason as for the other two: a caller may pass many of them. The cost is that the passes multiply across three sets. In practice a device-limited refresh probably has few contract or drawing chunks, so I accept that. The query already combines two chunks, and a third should fit too, though the chunk size is worth a glance against the SQLite parameter limit.

The branch under `DRAWING_ASSEMBLY_TREE_COPY` is a different matter. Its rows are described as carrying a contract, a drawing and a parent sync id, with no device sync id among them, and its recursion deliberately deletes children with their parents. A device restriction there would either need a column I have no grounds to assume or leave children without a parent. I keep its scope as it is, move it to the new parameter and say so in its comment. Several device chunks merely repeat the same selection there, and the later passes find nothing more.

One consequence should be stated openly. Links of devices outside the filter are no longer refreshed as a by-product, so a link that the server has dropped for 502 stays in the local table until a refresh covers 502 or runs without a device filter. That is the right trade, because a limited refresh has no business judging other devices. The logged count of deleted rows will also be smaller for such calls. The comments on the class, the property and both uses of the removal need to describe the new scope.

Tests should pin down the example above: after a refresh for 501, the rows for 502 and 503 are still there and 501 has exactly one row. The same setup with an empty answer should lose only the row for 501. With no device filter, all rows in scope must be replaced as today. A further case should combine contract, drawing and device filters and check that a row matching only two of them survives, and one should empty both the contract and drawing sets after construction and check that nothing is deleted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fetches the drawing and device links from the server first. The second step replaces the
-/// matching local rows and their child rows.
+/// matching local rows and their child rows. When <see cref="DeviceSyncIds"/> holds any ids, only
+/// the rows of those devices are replaced and the rows of all other devices stay as they are.
 /// </summary>
 public class GetDrawingDevicesNetworkAction : AbstractTwoStepNetworkAction
 {
@@ -18,6 +19,11 @@
     readonly ISet<long> drawingSyncIds;
     HttpResult<MobileListResult<DrawingAssembly_MDTO>>? result;
 
+    /// <summary>
+    /// Optional device filter. It narrows both the rows that are imported and the local rows that
+    /// are removed for the chosen contracts or drawings. When it is null or empty, the rows of all
+    /// devices are replaced.
+    /// </summary>
     public ISet<long> DeviceSyncIds { get; init; }
 
 
@@ -62,7 +68,8 @@
         try
         {
             // When the server returns nothing, the matching local rows are still removed, so an
-            // empty answer clears the chosen contracts or drawings.
+            // empty answer clears the chosen contracts or drawings. With a device filter, only the
+            // rows of the requested devices are cleared.
             if (result?.Content?.Data == null || result.Content.Data.Any() == false)
             {
                 await using var tx = await dc.BeginTransactionAsync(ct);
@@ -80,7 +87,9 @@
                 DeviceId = it.Device.Id,
             }).ToList();
 
-            // DeviceSyncIds is optional. When it is null or empty, all devices are kept.
+            // DeviceSyncIds is optional. When it is null or empty, all devices are kept. The
+            // removal of the old rows applies the same filter, so no row is removed here without
+            // its device having been requested.
             if (DeviceSyncIds is { Count: > 0 })
             {
                 drawingAssemblies = drawingAssemblies
@@ -103,7 +112,8 @@
             // Only drawings that still have rows after the device filter are recorded.
             DrawingSyncIds.UnionWith(drawingAssemblies.Select(drawingAssembly => drawingAssembly.Drawing.Id));
             // The delete runs as the importer's before-import step, so the old rows are removed
-            // just before the new ones are added.
+            // just before the new ones are added. It covers the same contracts, drawings and
+            // devices as the rows that are imported.
             var import = Data.Import.DataImport.NewDataModelImport(dc)
                 .RunBeforeImport(DoRemoveDrawingAssembliesForProvidedContractsAsync)
                 .AddRange(drawingAssemblies, ct)
@@ -123,50 +133,79 @@
 
     async Task DoRemoveDrawingAssembliesForProvidedContractsAsync(Data.DataContext dc, CancellationToken ct)
     {
-        var filterByContractId = contractSyncIds is { Count: > 0 };
-        var filterByDrawingId = drawingSyncIds is { Count: > 0 };
         var deletedCount = 0;
-        // With both filters, every pair of contract chunk and drawing chunk is queried, so a row
-        // is deleted only when both its contract and its drawing were requested.
-        if (filterByContractId && filterByDrawingId)
-        {
-            foreach (var contractSyncIdChunk in SqliteParameterChunker.Chunk(contractSyncIds))
-            {
-                foreach (var drawingSyncIdChunk in SqliteParameterChunker.Chunk(drawingSyncIds))
+        foreach (var scope in BuildRemovalScopes())
+        {
+            ct.ThrowIfCancellationRequested();
+            deletedCount += await RemoveDrawingAssembliesForScopeAsync(dc, scope, ct);
+        }
+
+        Logger.LogInformation("Deleted {Count} Drawing Assemblies", deletedCount);
+    }
+
+    /// <summary>
+    /// The ids that one delete pass covers. A null set means that the pass does not filter by that
+    /// kind of id. A row has to match every set that is present.
+    /// </summary>
+    sealed record RemovalScope(
+        ISet<long>? ContractSyncIds,
+        ISet<long>? DrawingSyncIds,
+        ISet<long>? DeviceSyncIds);
+
+    /// <summary>
+    /// Splits the requested ids into delete passes. Every combination of contract, drawing and
+    /// device chunk gets its own pass, so a row is deleted only when it matches all the filters
+    /// that were given.
+    /// </summary>
+    IEnumerable<RemovalScope> BuildRemovalScopes()
+    {
+        // The device filter only narrows a contract or drawing scope. Without such a scope a pass
+        // could reach rows of any contract, so nothing is deleted then.
+        if (contractSyncIds is not { Count: > 0 } && drawingSyncIds is not { Count: > 0 })
+        {
+            yield break;
+        }
+
+        foreach (var contractSyncIdChunk in ChunksOrNoFilter(contractSyncIds))
+        {
+            foreach (var drawingSyncIdChunk in ChunksOrNoFilter(drawingSyncIds))
+            {
+                foreach (var deviceSyncIdChunk in ChunksOrNoFilter(DeviceSyncIds))
                 {
-                    ct.ThrowIfCancellationRequested();
-                    deletedCount += await RemoveDrawingAssembliesForChunkAsync(dc, contractSyncIdChunk, drawingSyncIdChunk, ct);
+                    yield return new RemovalScope(contractSyncIdChunk, drawingSyncIdChunk, deviceSyncIdChunk);
                 }
             }
         }
-        else if (filterByContractId)
-        {
-            foreach (var contractSyncIdChunk in SqliteParameterChunker.Chunk(contractSyncIds))
-            {
-                ct.ThrowIfCancellationRequested();
-                deletedCount += await RemoveDrawingAssembliesForChunkAsync(dc, contractSyncIdChunk, null, ct);
-            }
-        }
-        else if (filterByDrawingId)
-        {
-            foreach (var drawingSyncIdChunk in SqliteParameterChunker.Chunk(drawingSyncIds))
-            {
-                ct.ThrowIfCancellationRequested();
-                deletedCount += await RemoveDrawingAssembliesForChunkAsync(dc, null, drawingSyncIdChunk, ct);
-            }
-        }
-
-        Logger.LogInformation("Deleted {Count} Drawing Assemblies", deletedCount);
-    }
-
-    static async Task<int> RemoveDrawingAssembliesForChunkAsync(Data.DataContext dc,
-        ISet<long>? contractSyncIdChunk, ISet<long>? drawingSyncIdChunk, CancellationToken ct)
+    }
+
+    /// <summary>
+    /// Returns the chunks of the given ids, or a single null when there are none, so that a loop
+    /// over a missing filter still runs once.
+    /// </summary>
+    static IEnumerable<ISet<long>?> ChunksOrNoFilter(ISet<long>? syncIds)
+    {
+        if (syncIds is not { Count: > 0 })
+        {
+            yield return null;
+            yield break;
+        }
+
+        foreach (var syncIdChunk in SqliteParameterChunker.Chunk(syncIds))
+        {
+            yield return syncIdChunk;
+        }
+    }
+
+    static async Task<int> RemoveDrawingAssembliesForScopeAsync(Data.DataContext dc,
+        RemovalScope scope, CancellationToken ct)
     {
 #if DRAWING_ASSEMBLY_TREE_COPY // other version: its DrawingAssembly rows carry ContractSyncId, DrawingSyncId and ParentSyncId; here a row is a device placed on a drawing
         // Each chunk's base rows are selected by contract and/or drawing, then the recursion pulls
         // in every row whose ParentSyncId points at an already selected Id, so children are
         // deleted with their parents. A filter flag of 0 makes its IN clause always true, so it is
         // ignored.
+        // These rows carry no device sync id and children go with their parents whatever their
+        // device is, so the device ids of the scope are not applied here.
         const string recursiveSql = """
             with recursive affected(Id) as (
                 select Id
@@ -187,28 +226,30 @@
             dc.Database.GetDbConnection(),
             recursiveSql,
             [
-                ("@filterByContractId", contractSyncIdChunk is { Count: > 0 } ? 1 : 0),
-                ("@filterByDrawingId", drawingSyncIdChunk is { Count: > 0 } ? 1 : 0),
+                ("@filterByContractId", scope.ContractSyncIds is { Count: > 0 } ? 1 : 0),
+                ("@filterByDrawingId", scope.DrawingSyncIds is { Count: > 0 } ? 1 : 0),
             ],
             cmd =>
             {
                 cmd.Parameters.Add(SqliteQueryHelper.CreateInParameter(
                     cmd,
                     "@contractSyncIds",
-                    contractSyncIdChunk is { Count: > 0 } ? contractSyncIdChunk : ImmutableArray<long>.Empty));
+                    scope.ContractSyncIds is { Count: > 0 } ? scope.ContractSyncIds : ImmutableArray<long>.Empty));
                 cmd.Parameters.Add(SqliteQueryHelper.CreateInParameter(
                     cmd,
                     "@drawingSyncIds",
-                    drawingSyncIdChunk is { Count: > 0 } ? drawingSyncIdChunk : ImmutableArray<long>.Empty));
+                    scope.DrawingSyncIds is { Count: > 0 } ? scope.DrawingSyncIds : ImmutableArray<long>.Empty));
             });
 #else
-        // A row belongs to a contract through its device's contracts and to a drawing through its
-        // drawing; an empty or missing chunk is no filter.
-        var contractIds = contractSyncIdChunk is { Count: > 0 } ? contractSyncIdChunk.ToList() : null;
-        var drawingIds = drawingSyncIdChunk is { Count: > 0 } ? drawingSyncIdChunk.ToList() : null;
+        // A row belongs to a contract through its device's contracts, and to a drawing and a
+        // device directly; an empty or missing id set is no filter.
+        var contractIds = scope.ContractSyncIds is { Count: > 0 } ? scope.ContractSyncIds.ToList() : null;
+        var drawingIds = scope.DrawingSyncIds is { Count: > 0 } ? scope.DrawingSyncIds.ToList() : null;
+        var deviceIds = scope.DeviceSyncIds is { Count: > 0 } ? scope.DeviceSyncIds.ToList() : null;
         var ids = await dc.Set<Data.Entities.DrawingAssembly>()
             .Where(it => contractIds == null || it.Device.Contracts.Any(c => contractIds.Contains(c.Contract.SyncId ?? 0)))
             .Where(it => drawingIds == null || drawingIds.Contains(it.Drawing.SyncId ?? 0))
+            .Where(it => deviceIds == null || deviceIds.Contains(it.Device.SyncId ?? 0))
             .Select(it => it.Id)
             .ToListAsync(ct);
 #endif
